A roll does not reliably end with the right number. The die reports its result a fixed second after it first touches CubeGround, so it can still be tumbling when the callback fires. DiceNumber can then change after FINISH. If the die never lands on CubeGround, the roll never finishes and the listener is never called. A die left leaning on an edge still gets a number, which is close to arbitrary.

Wanted: a roll finishes only once the die is actually at rest. It always finishes, even off CubeGround. A cocked die is thrown again a bounded number of times.

Right now a roll has two phases. The roll coroutine pushes the die upward and then spins it with transform.Rotate for up to 3 seconds. OnCollisionEnter watches for the first contact with an object named "CubeGround" while the state is ROLLING. That contact zeroes rot_speed, stops all coroutines, and starts delay_before_finish. That method waits one second with WaitForSeconds, sets FINISH and calls end_callback. The face itself is recomputed every frame in Update through determine_face_smallest_algo, which always returns one of the six faces.

The first weakness is the fixed delay. OnCollisionEnter only fires when a new contact begins. A die that hits the ground and then rolls along it keeps touching the ground, so there are no further Enter events. The one-second timer runs out whether or not the die has stopped. Suppose the die is still moving at 0.8 units per second when the timer expires. The callback then reads whatever face happens to be up at that frame. Update keeps recomputing dice_number afterwards, so DiceNumber can change after state has already become FINISH. The number the listener saw and the number the die finally shows are not guaranteed to match.

The second weakness is that finishing depends entirely on a collision with CubeGround. When the spin loop in roll runs out its 3 seconds, the coroutine simply ends. If the die came down on anything else, such as another object in the scene or another die, state stays ROLLING forever. Nothing calls end_callback, and whatever waits on the roll hangs.

The third weakness is the cocked die. determine_face_smallest_algo always picks the axis closest to vertical, with ties going to the lower index. Take a die leaning at 45 degrees, with up.y and forward.y both about 0.707. Then deltas[0] and deltas[4] are both about 0.293, and the tie goes to index 0, so face 5 is reported. That is a real answer for a die that does not really show any face. The file already has determine_face, which returns 0 when no axis is within EPSILON (0.1) of vertical, but nothing calls it. It is exactly the check needed to recognise a die that did not land flat.

I want one routine that waits for the die to really stop and then decides the outcome. It should replace delay_before_finish. The rigidbody already drives the physics, and rigidbody is used in roll. So "at rest" can be read from rigidbody.velocity.magnitude and rigidbody.angularVelocity.magnitude compared against limits, with rigidbody.IsSleeping() as an immediate yes. One quiet frame is not enough, because a die rocking on a face passes through near-zero speed at each turn. The die therefore has to stay at rest for rest_time seconds in a row, and any movement resets that count. To keep the promise that a roll always finishes, the whole wait is capped by max_settle_wait. Once the cap is hit, the die is read as it lies.

I considered keeping WaitForSeconds and just making the delay longer. That only moves the race; a longer fixed delay still fails for a long tumble and slows down every quick one. I also considered restarting the timer from OnCollisionStay. Contact continues while the die lies still, so contact alone says nothing about whether the die is moving. The velocity check measures what we actually care about.

The limits become public fields next to throwing_speed and rigid_mass, following how this class already exposes its tuning: rest_velocity 0.05, rest_angular_velocity 0.1, rest_time 0.3, max_settle_wait 5.0 and max_rerolls 3. Because they are serialised like the existing fields, a scene can tune them without code changes.

For the missing-ground case, the end of roll gets a fallback. When the 3-second spin loop finishes without the coroutine having been stopped by a landing, rot_speed is set to 0 and the settle wait starts. The die then finishes wherever it ends up. OnCollisionEnter has to ignore contacts once settling has begun. Otherwise a late touch of CubeGround would call StopAllCoroutines, throw away the progress of the settle wait and start it over. A private settling flag covers this: the wait sets it on entry and clears it when it decides. OnCollisionEnter now returns early when the state is not ROLLING or when settling is true. Inside the wait, repeated bounces need no special handling, because any movement simply resets the rest count.

For the cocked die, once the die is still, determine_face is asked first. If it returns 0 and fewer than max_rerolls re-rolls have been used, the wait increments reroll_count, clears settling and starts roll again. The state stays ROLLING throughout, so the listener only ever sees the final result. roll applies the usual upward force, so the die leaves the ground, and the next CubeGround contact starts a fresh settle wait exactly as on a first throw. The bound matters: a die stuck against a wall could otherwise be thrown forever. After the last allowed re-roll, the result falls back to determine_face_smallest_algo as today. The counter is reset in roll_dice, together with settling, because roll_dice is the public entry point for a new throw. Internal re-rolls call roll directly and so keep the count.

At the moment of finishing, I set dice_number from determine_face_smallest_algo explicitly, before state becomes FINISH and end_callback runs. Otherwise the reported number is whatever Update computed on the previous frame, possibly before the final physics step. The comment in Update claims DiceNumber is current when FINISH is reached; I reword it so it matches the new explicit refresh. The summary comment on determine_face_smallest_algo gets a note that the cocked-die check relies on determine_face. The remark about end_callback having no null check stays, reworded to "finishes" since the callback no longer fires on landing.

Now the examples, under the new lines. A die lands on CubeGround and then slides with velocity 0.8 for half a second. is_at_rest is false, so rest_begin stays at -1 and nothing is reported. Suppose it then drops to 0.02 with angular velocity 0.05. From that frame, rest_begin is set, and 0.3 seconds later the loop breaks. If up.y is 0.98, then determine_face gives 5 (|0.98 − 1| = 0.02 ≤ 0.1), dice_number becomes 5, state becomes FINISH and the callback fires. Under the old lines, the callback would have fired one second after first contact, possibly mid-slide. Now take the 45-degree lean from before. determine_face returns 0, reroll_count goes from 0 to 1 and the die is thrown again, where previously it would have reported 5 straight away.

Callers keep the same surface: roll_dice, set_end_listener, ready, DiceNumber, State and the delegate type are unchanged. The callback still fires exactly once per finished roll. The visible differences are the timing of FINISH, finishing without CubeGround, and automatic re-throws of cocked dice. Those differences are what is being asked for.

A test in a physics scene should pin down several things. The callback must not fire while the rigidbody's speed is above rest_velocity. DiceNumber must not change after FINISH once the die is at rest. A die dropped onto an object not named CubeGround must still reach FINISH within roughly 3 + max_settle_wait seconds after the spin starts. A die held in a leaning pose must be re-thrown at most max_rerolls times and must then report a face from determine_face_smallest_algo.

@@ -10,6 +10,19 @@
 
 	public float throwing_speed = 30.0f;
 	public float rigid_mass = 2.0f;
+
+	// A die counts as resting while its speed and spin stay at or below these limits.
+	public float rest_velocity = 0.05f;
+	public float rest_angular_velocity = 0.1f;
+	// Seconds the die must stay resting before its face is read.
+	public float rest_time = 0.3f;
+	// Upper bound, in seconds, on the wait for the die to come to rest.
+	public float max_settle_wait = 5.0f;
+	// How many times a die that ends up cocked is thrown again before its result is taken as is.
+	public int max_rerolls = 3;
+
+	private bool settling;
+	private int reroll_count;
 	
 	Vector3 direction;
 	float rot_speed;
@@ -47,6 +60,8 @@
 	public void roll_dice()
 	{
 		StopAllCoroutines ();
+		settling = false;
+		reroll_count = 0;
 		StartCoroutine (roll ());
 	}
 
@@ -72,18 +87,26 @@
 
 			yield return 0;
 		}
+
+		// The die never touched CubeGround during the spin, for example because it came down on
+		// something else. Stop spinning and wait for it to come to rest anyway so the roll still
+		// finishes.
+		rot_speed = 0.0f;
+		StartCoroutine (wait_for_rest ());
 	}
 
 	void Update ()
 	{
-		// The face is recomputed every frame, so DiceNumber is current whenever state becomes
-		// FINISH.
+		// The face is recomputed every frame so DiceNumber follows the die while it moves. It is
+		// also refreshed right before state becomes FINISH, so the reported number matches the
+		// resting die.
 		dice_number = determine_face_smallest_algo ();
 	}
 	
 	void OnCollisionEnter (Collision col)
 	{
-		if (state != DICE_STATE.ROLLING)
+		// Once the die is waiting to come to rest, further bounces must not restart the wait.
+		if (state != DICE_STATE.ROLLING || settling)
 		{
 			return;
 		}
@@ -92,24 +115,64 @@
 		{
 			rot_speed = 0.0f;
 
-			// Stops the spin coroutine. The one-second delay lets the die settle before the result
-			// is reported.
+			// Stops the spin coroutine. The result is reported only after the die has come to rest.
 			StopAllCoroutines ();
-			StartCoroutine (delay_before_finish());
-		}
-	}
-
-	private IEnumerator delay_before_finish()
-	{
-		yield return new WaitForSeconds(1.0f);
+			StartCoroutine (wait_for_rest ());
+		}
+	}
+
+	private IEnumerator wait_for_rest()
+	{
+		settling = true;
+
+		// The die counts as settled once it has stayed still for rest_time seconds in a row. Any
+		// movement in between starts the count again. max_settle_wait bounds the whole wait so a
+		// die that keeps rocking still finishes.
+		float begin = Time.time;
+		float rest_begin = -1.0f;
+		while (Time.time - begin <= max_settle_wait)
+		{
+			if (is_at_rest ())
+			{
+				if (rest_begin < 0.0f)
+				{
+					rest_begin = Time.time;
+				}
+
+				if (Time.time - rest_begin >= rest_time)
+				{
+					break;
+				}
+			}
+			else
+			{
+				rest_begin = -1.0f;
+			}
+
+			yield return 0;
+		}
+
+		settling = false;
+
+		// A die leaning on an edge or against something has no face within EPSILON of vertical.
+		// Throw it again, but only a limited number of times so a roll always ends.
+		if (determine_face () == 0 && reroll_count < max_rerolls)
+		{
+			++reroll_count;
+			StartCoroutine (roll ());
+			yield break;
+		}
+
+		dice_number = determine_face_smallest_algo ();
 		state = DICE_STATE.FINISH;
-		// set_end_listener must have been called before a roll lands; there is no null check.
+		// set_end_listener must have been called before a roll finishes; there is no null check.
 		end_callback ();
 	}
 
 	/// <summary>
 	/// Picks the axis closest to vertical, so it always yields a face. determine_face returns 0
-	/// when no axis is within EPSILON.
+	/// when no axis is within EPSILON; wait_for_rest uses that to spot a cocked die and throw it
+	/// again.
 	/// </summary>
 	private Int16 determine_face_smallest_algo()
 	{
@@ -191,6 +254,17 @@
 		return Mathf.Abs (lhs - rhs);
 	}
 
+	private bool is_at_rest ()
+	{
+		if (rigidbody.IsSleeping ())
+		{
+			return true;
+		}
+
+		return rigidbody.velocity.magnitude <= rest_velocity
+			&& rigidbody.angularVelocity.magnitude <= rest_angular_velocity;
+	}
+
 	public void set_end_listener(Func callback)
 	{
 		end_callback = callback;
